Every parsing field paints its text black when enabled and a fixed grey (RGB 151, 154, 154) when disabled. Both colours are hard-coded, so a screen that shows fields on a different background, or wants a stronger disabled look, cannot change them. Callers should be able to set the enabled and disabled colours on each field, and changing a colour should repaint the current brush at once when it applies to the field's present state. Handlers of the foreground-changed event should also see the final disabled colour, not a brush that is still being set up.

At present the `IsFieldEnabled` setter stores the flag and then picks a brush in one of two branches. When enabled, it assigns `new SolidColorBrush(Colors.Black)` to `FieldForeGround`. When disabled, it assigns a bare `new SolidColorBrush()` and only then sets its `Color` to `Color.FromRgb(151, 154, 154)`. After that it raises `IsFieldEnabledChanged`. The two colours are literals inside the setter. The only way to get a different look is to overwrite `FieldForeGround` from outside after each toggle, and the next toggle throws that away.

The disabled branch has a second flaw. The `FieldForeGround` setter raises `FieldForeGroundChanged` as soon as the bare brush is assigned. Any handler that reads `FieldForeGround.Color` at that moment gets a brush that does not yet carry the grey. The existing comment admits this ordering. A colour option makes this worse, because a handler reacting to a custom disabled colour would see the wrong value every time.

I want two colour properties on the field, `EnabledForeGroundColor` and `DisabledForeGroundColor`. They are backed by private fields that start as `Colors.Black` and `Color.FromRgb(151, 154, 154)`, so a caller who never touches them gets the same colours as today. I use `Color` rather than `SolidColorBrush` for these settings. The setter already builds a fresh brush on each toggle, and handing out one shared brush would tie several fields' brushes together. That matters because `ShallowCopy` already shares the current brush between copies. `Color` is a struct, so each copy made by `MemberwiseClone` gets its own colour values and can be changed without touching the original.

One private helper, `ApplyForeGround`, builds `new SolidColorBrush(...)` with the colour that matches `_isFieldEnabled` and assigns it through `FieldForeGround`. Because the colour goes into the constructor, the brush is complete before the assignment, and `FieldForeGroundChanged` fires exactly once with the final colour. The `IsFieldEnabled` setter calls this helper in place of its two branches. It still raises `IsFieldEnabledChanged` afterwards on every set, so that event keeps its order and its "every set" behaviour. I replace the comments there, because the old one describes the half-built brush that will no longer exist.

The colour setters store the new value. They call `ApplyForeGround` only when the colour applies to the current state: `EnabledForeGroundColor` when `_isFieldEnabled` is true, and `DisabledForeGroundColor` when it is false. Changing the inactive colour does not raise `FieldForeGroundChanged`, because nothing visible changes; the new colour takes effect on the next toggle. I considered always reapplying, but that would fire a change event for an unchanged brush, and the UI bindings probably react to that event.

There is one edge case in the initial state. `_isFieldEnabled` starts false, yet `fieldForeGround` is initialised to a black brush. I leave that initial value alone so a freshly built field looks exactly as it does today. The consequence is that setting `DisabledForeGroundColor` on a field that has never been toggled repaints it in the disabled colour, while setting `EnabledForeGroundColor` does nothing visible until the field is enabled. That follows directly from "repaint if it applies to the current state", and I think it is right: the field is in fact disabled.

Two examples make this concrete. Take a disabled field with default colours and set `IsFieldEnabled = false`. Today, `FieldForeGroundChanged` handlers see a brush that has not been coloured yet, and the grey arrives afterwards. With the change, they see a brush that is already 151, 154, 154, and `IsFieldEnabledChanged` follows. Now take a disabled field and set `DisabledForeGroundColor = Colors.DarkGray`. `FieldForeGround` becomes a new DarkGray brush, and `FieldForeGroundChanged` fires once. On an enabled field the same assignment changes nothing visible, and the next `IsFieldEnabled = false` produces a DarkGray brush.

Outside the members, the file header claims the toggle swaps between black and grey. I reword it to say the toggle swaps between the enabled and disabled colours, which are black and grey by default. The rest of the class stays as it is: the constructor, `GetFieldType`, and `ShallowCopy` with its comment about the shared brush. That comment remains accurate, since the copy still shares whatever brush the original held at the time.

Tests should pin down several points. The default colours must still be black and RGB 151, 154, 154 after toggling. The brush seen inside a `FieldForeGroundChanged` handler during a disable must already carry the disabled colour. Setting the colour for the current state must fire `FieldForeGroundChanged` once, and setting the other state's colour must not fire it. A custom colour must survive several toggles. A shallow copy's colours must be changeable without altering the original's.

@@ -4,7 +4,8 @@
  * type code to UDIFieldType. Depending on that type, it keeps the modifier, the date separator or
  * the pause separator, and it decides whether the custom link is visible. IsFieldEnabled and
  * FieldForeGround raise change events on every set, and toggling the enabled state swaps the
- * foreground brush between black and grey. ShallowCopy gives callers separate field objects per
+ * foreground brush between the enabled and disabled colours, black and grey unless a caller sets
+ * others. ShallowCopy gives callers separate field objects per
  * standard.
  */
 using System.Windows;
@@ -21,6 +22,8 @@
         #region PRIVATE MEMBERS
         private bool _isFieldEnabled;
         private SolidColorBrush fieldForeGround = new SolidColorBrush(Colors.Black);
+        private Color enabledForeGroundColor = Colors.Black;
+        private Color disabledForeGroundColor = Color.FromRgb(151, 154, 154);
         #endregion PRIVATE MEMBERS
 
         #region PUBLIC
@@ -63,37 +66,65 @@
             {
                 _isFieldEnabled = value;
 
-                // Each branch assigns through FieldForeGround, so FieldForeGroundChanged fires
-                // before IsFieldEnabledChanged.
+                // FieldForeGround is assigned once with a brush already holding the colour for the
+                // new state, so FieldForeGroundChanged fires before IsFieldEnabledChanged and its
+                // handlers see the final colour.
+                ApplyForeGround();
+
+                // Raised on every set, even when the value is unchanged.
+                IsFieldEnabledChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+        public FieldAction Action { get; set; }
+
+
+        public SolidColorBrush FieldForeGround
+        {
+            get { return fieldForeGround; }
+            set
+            {
+                fieldForeGround = value;
+
+                FieldForeGroundChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Colour of the foreground brush while the field is enabled. Black by default. Setting it
+        /// while the field is enabled replaces FieldForeGround with a brush of the new colour.
+        /// </summary>
+        public Color EnabledForeGroundColor
+        {
+            get { return enabledForeGroundColor; }
+            set
+            {
+                enabledForeGroundColor = value;
+
                 if (_isFieldEnabled)
                 {
-                    FieldForeGround = new SolidColorBrush(Colors.Black);
+                    ApplyForeGround();
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Colour of the foreground brush while the field is disabled. RGB 151, 154, 154 by default.
+        /// Setting it while the field is disabled replaces FieldForeGround with a brush of the new
+        /// colour.
+        /// </summary>
+        public Color DisabledForeGroundColor
+        {
+            get { return disabledForeGroundColor; }
+            set
+            {
+                disabledForeGroundColor = value;
+
+                if (!_isFieldEnabled)
                 {
-                    // FieldForeGroundChanged fires on this assignment, before the grey colour (RGB
-                    // 151, 154, 154) is applied on the next line.
-                    FieldForeGround = new SolidColorBrush();
-                    FieldForeGround.Color = Color.FromRgb(151, 154, 154);
+                    ApplyForeGround();
                 }
-
-                // Raised on every set, even when the value is unchanged.
-                IsFieldEnabledChanged?.Invoke(this, System.EventArgs.Empty);
-            }
-        }
-        public FieldAction Action { get; set; }
-
-
-        public SolidColorBrush FieldForeGround
-        {
-            get { return fieldForeGround; }
-            set
-            {
-                fieldForeGround = value;
-
-                FieldForeGroundChanged?.Invoke(this, System.EventArgs.Empty);
-            }
-        }
+            }
+        }
+
         public UDIParsingField FieldModifier { get; set; }
         public UDIParsingField Seperator { get; set; }
 
@@ -178,6 +209,14 @@
                     return UDIFieldType.CUSTOM;
             }
         }
+        /// <summary>
+        /// Replaces FieldForeGround with a new brush in the colour for the current enabled state.
+        /// </summary>
+        private void ApplyForeGround()
+        {
+            FieldForeGround = new SolidColorBrush(_isFieldEnabled ? enabledForeGroundColor : disabledForeGroundColor);
+        }
+
         #region SHALLOW COPY
         /// <summary>
         /// MemberwiseClone copies every field as-is, so the copy shares FieldModifier, Seperator,
